The readable filter description that a report carries in TranslatedJqueryExpression is inconsistent. When predefined text is added, neighbouring groups lose their inner parentheses, so "(A ou B)" and "(C)" become "(A ou B e C)", which can be misread. Texts without parentheses run together with no connecting word, and reports without predefined text keep a bare ")(". Every report that has this parameter should show each group in its own parentheses, with " e " between conditions, as in "(A ou B) e (C)". Blank texts should add nothing, and outer spaces should be dropped. Query results must not change.

The description in TranslatedJqueryExpression is produced by one line: the user's text and PreDefinedTranslatedJqueryExpression are glued together, and every ")(" in the result is replaced by " e ". That single replacement does two jobs at once. It supplies the connecting word, and it also swallows the closing parenthesis of one group and the opening parenthesis of the next. The first job is wanted, while the second damages the sentence a reader gets.

For two plain conditions the damage is small: "(A)" and "(B)" give "(A e B)", which still reads correctly. It matters as soon as a group holds an alternative. With "(A ou B)" as the user's text and "(C)" as the predefined text, the present line gives "(A ou B e C)". A reader can take that as A, or else B together with C, although the two inputs say something different. The parentheses were there to settle that question, and they vanish exactly at the point where they are needed.

The connecting word also depends on both texts meeting at a parenthesis. If the user's text is "A" and the predefined text is "(B)", there is no ")(" to replace and the result is "A(B)". A trailing space has the same effect: "(A) " and "(B)" give "(A) (B)", again with no word between them. The lines do nothing to guarantee the shape of either text, so I prefer not to let the wording rest on it.

The third inconsistency comes from the condition around the block. It runs only when predefined text is present, so a report without any keeps the user's own "(A)(B)" as it stands, while the same text in a report with predefined text has its groups joined. Whether predefined text exists should decide what is added to the description, not how the rest of it is written.

I therefore separate the two concerns. A small helper, BuildFilterDescription, trims both texts, drops the blank ones, and joins what remains with the connecting word. It then turns any remaining ")(" into ") e (", which keeps both parentheses. With the earlier values, "(A ou B)" and "(C)" become "(A ou B) e (C)", and "A" with "(B)" becomes "A e (B)". A user text of "(A)(B)" with nothing predefined becomes "(A) e (B)". The word lives in one constant, so the join and the replacement cannot drift apart.

I considered only changing the replacement text from " e " to ") e (". That would bring back the grouping in the common case, but "A(B)" and the stray space would remain, as would the reports that never enter the block. Adding parentheses around texts that lack them is another option, but it would put punctuation into wording that somebody chose on purpose. Joining the texts as they are written and leaving their inner form alone is the more modest rule.

The block now has to run for every report that defines TranslatedJqueryExpression, so the guard against a second append needs care. The Add call on _reportsWithPreDefinedTranslation stays last in its own condition, after the check that predefined text exists, and it is still reached only when the target parameter is defined. On a later call for the same report Add returns false and an empty string is passed instead of the predefined text. The tidying itself is safe to repeat, because ") e (" no longer contains ")(". A second pass over "(A) e (B)" returns it unchanged.

I write the parameter only when the description differs from the text already held. A null value reads as an empty string, and with nothing to join the helper returns an empty string too, so the null is left in place rather than overwritten. Outer spaces are dropped, and predefined text made only of spaces no longer adds anything: "(A)" followed by a single space now gives "(A)".

One limit remains. The replacement works on the characters, so a filter value that itself contains ")(" also gets the word inserted. That already happens today when predefined text is present, and it now also applies to reports without it. Telling a value apart from a group would need the structure of the filter, which this text does not carry. The description is probably only printed, since this block does not feed it into filterExpression, but it is worth checking that no report layout depends on the shorter form, as each join now takes two more characters.

A test should pin down the grouped case, the case without parentheses, and the trailing space. It should also cover a report with no predefined text, a blank text on either side, and a null value that stays null. The most valuable check runs the method twice on the same report and expects "(A) e (B)" both times, because that exercises the guard and the repeatable tidying together. Alongside it, the returned query text should be compared for the same parameters, since only the wording is meant to move.

@@ -5,7 +5,8 @@
  * GetFilterExpression from the report's filters and parameters, parses it into an entity search,
  * and queries VendedorDomainService, returning the rows as a list. The service instance is created
  * by whichever loader runs first and is then reused by all loaders. GetFilterExpression also
- * changes filter values and the TranslatedJqueryExpression parameter on the report it receives.
+ * changes filter values on the report it receives and rewrites its TranslatedJqueryExpression
+ * parameter, the readable filter description, so that its conditions are joined by " e ".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
 
 		private string url = "BeltaroOperacionalLojaCargaVendedor/";
 
+		/// <summary>
+		/// Text placed between two conditions in the readable filter description of a report.
+		/// </summary>
+		private const string ConditionConnector = " e ";
+
 		private string[] _detailsForLoading;
 		/// <summary>
 		/// Records reports whose TranslatedJqueryExpression has already received the predefined
@@ -54,7 +60,9 @@
 		/// <summary>
 		/// Resolves parameter-bound filter values first, then converts the filters, then puts
 		/// PreDefinedQueryExpression and JqueryExpression in front. The filter objects returned by
-		/// GetReportFilters are changed in place before conversion.
+		/// GetReportFilters are changed in place before conversion. The readable description in
+		/// TranslatedJqueryExpression is rewritten along the way; it has no effect on the returned
+		/// query text.
 		/// </summary>
 		private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
 		{
@@ -79,22 +87,22 @@
 					 
 				}
 			}
-		   // Reports without this parameter get an empty string, which skips the block below.
+		   // Reports without this parameter get an empty string, so nothing is joined to the
+		   // user's text below.
 		   var PreDefinedTranslatedJqueryExpression = (report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression"))?
 				Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value):"";
-		  	// The Add call is evaluated last, so a report is recorded only when the predefined
-		  	// text and the target parameter both exist; it returns false for a report already
-		  	// recorded, which blocks a second append.
-		  	if (!PreDefinedTranslatedJqueryExpression.IsNullOrEmpty() && report.Parameters.ContainsKey("TranslatedJqueryExpression") && _reportsWithPreDefinedTranslation.Add(report))
+		  	// Only a report that defines TranslatedJqueryExpression has a description to rewrite.
+		  	if (report.Parameters.ContainsKey("TranslatedJqueryExpression"))
 		  	{
-				  var TranslatedJqueryExpression =  (report.Parameters.ContainsKey("TranslatedJqueryExpression"))?
-				Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value):"";
-				// The predefined translated text is appended after the user's; where one
-				// parenthesized group meets the next, ")(" becomes " e ", joining them with the
-				// word used between conditions. Example: "(A)" + "(B)" gives "(A e B)". This
-				// assignment runs only where the report defines a TranslatedJqueryExpression
-				// parameter, and once per report.
-				report.Parameters["TranslatedJqueryExpression"].Value = (TranslatedJqueryExpression + PreDefinedTranslatedJqueryExpression).Replace(")(", " e ");
+				var TranslatedJqueryExpression = Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value);
+				// The Add call is evaluated last, so a report is recorded only when the predefined
+				// text and the target parameter both exist; it returns false for a report already
+				// recorded, which blocks a second append.
+				bool joinPreDefined = !PreDefinedTranslatedJqueryExpression.IsNullOrEmpty() && _reportsWithPreDefinedTranslation.Add(report);
+				string filterDescription = BuildFilterDescription(TranslatedJqueryExpression, joinPreDefined ? PreDefinedTranslatedJqueryExpression : "");
+				// A description that already reads correctly, or a null value, is left as it is.
+				if (filterDescription != TranslatedJqueryExpression)
+					report.Parameters["TranslatedJqueryExpression"].Value = filterDescription;
 		  	}
 
 		  	// Conversion sees the filter values as resolved above, not the "= Parameters"
@@ -129,6 +137,22 @@
 		  	}
 		  	return filterExpression;
 	   }
+
+		/// <summary>
+		/// Joins the user's text and the predefined text into one readable description. Blank texts
+		/// are dropped, and every group keeps its own parentheses: "(A ou B)" and "(C)" give
+		/// "(A ou B) e (C)". Passing a finished description through again returns it unchanged.
+		/// </summary>
+		private static string BuildFilterDescription(string userText, string preDefinedText)
+		{
+			IEnumerable<string> parts = new string[] { userText, preDefinedText }
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0);
+
+			// Groups that already stood side by side inside one text receive the same connector.
+			return String.Join(ConditionConnector, parts).Replace(")(", ")" + ConditionConnector + "(");
+		}
+
 	   /// <summary>
 	   /// Binds a report item to the CatVendedor loader; whatever ReadAsCaller returns is passed
 	   /// back unchanged.
